The five alarm rows in the RS/MS alarms display show whatever text the designer left in them until a SONET/SDH mode is assigned, although the two header labels are already localized at construction. A host that shows the control before choosing a mode therefore mixes localized headers with raw row titles.

The rows should carry localized SONET names from construction until a mode is assigned. After that, every mode must give the same titles as today. The SONET and SDH titles of a row should also be maintained together, so that one cannot be changed while the other is overlooked.

The control has two kinds of text. The header labels get their localized strings during construction, through `LoadStrings`. The five row titles are written only by `AdjustDynamicStrings`, and the comments on the class and on `m_sonetSdhMode` both say that this happens only once the mode has been set. Until then the rows keep their designer values.

The cause is an ordering gap in the constructor. It calls `InitializeComponent` and then `LoadStrings`, and nothing there touches the rows. The control can be created without any mode: another control in the program builds it in its designer code with the parameterless constructor. How long it then stays without a mode depends on the presenter, and that still has to be checked. The control should not depend on it in any case, because a half-localized display is wrong for however long it lasts.

The simplest cure is to call `AdjustDynamicStrings` at the end of the constructor as well. The row items exist by then, since `InitializeComponent` has already run, just as it has for the labels. That call needs a mode to work with, and today `m_sonetSdhMode` has no initializer, so it would hold the zero value of its type. Which names that selects would depend on how the members of `SonetSdhMode` are declared, and a reordering there could silently change what this control shows. I therefore initialize the field explicitly to `SonetSdhMode.Sonet`.

Choosing SONET for the initial names is a decision, not something the code forces. The alternatives are the SDH names or blank titles. Blank titles would leave five unlabelled alarm rows, which is worse than provisional names. Between the two name sets, SONET is the one the present condition tests for by name, and the member names of the view items follow SONET terms too. The choice is only visible until the first assignment, and I state it in the comments so that nobody has to infer it.

The second weakness is the shape of `AdjustDynamicStrings`. It has one `if` branch with five SONET assignments and an `else` branch with five SDH assignments, so the two titles of one row sit in different blocks. Anyone who changes a row has to find its counterpart in the other branch, and the compiler does not object if only one of them is changed. Since this method now also runs at construction, a slip in it would show up earlier and in more situations, so this is the right moment to tidy it.

I turn the method around so that it goes row by row. Each row gets a single assignment that names its SONET string and its SDH string side by side, and a small private helper, `SelectRowText`, picks one of them from the current mode. The comparison with `SonetSdhMode.Sonet` then stands in exactly one place. A table of row objects would also work, but it needs an extra type and some way to fetch the strings lazily, which is a lot of machinery for five fixed rows. Passing both strings means that both resources are read on each call, and for ten short strings on a rare operation that cost does not matter.

The fallback rule must survive the rewrite. Today any mode other than `Sonet` falls into the `else` branch and gets the SDH names. The helper keeps this by testing for `Sonet` and returning the SDH text otherwise. I considered an explicit check for unknown modes, but that would change the result for values which are accepted today, and nothing in the need calls for it.

The SEF row deserves care because its two titles do not match by name. In SONET mode it takes `SonetSectionAlarmSef`, and in every other mode it takes `SdhRsAlarmOof`. Once the two stand next to each other, that pair looks like a copying mistake, so I keep the explanation and move it directly above that row's assignment.

Take a control that has just been constructed with no mode assigned. Under the present lines `m_sefAlarmItem.Text` is still the designer value, while under the new lines it is the `SonetSectionAlarmSef` string. If the host then assigns `SonetSdhMode.Sdh`, the title is `SdhRsAlarmOof` both before and after the change. If it assigns `SonetSdhMode.Sonet` instead, the title is `SonetSectionAlarmSef` in both cases, and the new code simply writes the text that is already there.

Several comments would become false and have to change along with the code. The class comment says that the rows are localized only when the mode is set, the field comment says that they keep designer values, and the constructor comment gives the ordering reason for the labels alone. The summary on the mode property stays true, because every assignment still reapplies all five texts, but it should mention what the rows show before the first one.

A test should construct the control without assigning a mode and compare all five row titles with the SONET resources. It should then assign `Sdh` and check the five SDH resources, with the OOF title on the SEF row, and go back to `Sonet` to show that the switch works in both directions. A cast value outside the declared modes should still give the SDH names, which pins the fallback. Since the row items are probably private designer fields, the test may have to reach them through the child controls.

@@ -1,9 +1,9 @@
 /*
  * Shows five RS/MS alarm rows with history indicators plus two header labels, and exposes each row
  * wrapped as an alarm view item for a presenter. The header labels get localized text at
- * construction. The row texts are localized only when the mode is set, using SONET section/line
- * names or SDH RS/MS names. Wrapping fills the five view item properties and unwrapping clears
- * them.
+ * construction. The row texts are localized at construction too, with the SONET section/line
+ * names, and again whenever the mode is set, using SONET section/line names or SDH RS/MS names.
+ * Wrapping fills the five view item properties and unwrapping clears them.
  */
 using System.Windows.Forms;
 using Ralsanex.Kernos.Windows.Controls;
@@ -17,17 +17,22 @@
     public partial class RsMsAlarmsDetailedDisplay1AppControl : ApplicationControl, IRsMsAlarmsView
     {
         /// <summary>
-        /// Last mode set through the SonetSdhMode setter; the row texts keep their designer values
-        /// until that setter first runs.
+        /// Last mode set through the SonetSdhMode setter. It starts as Sonet, so the rows show the
+        /// SONET names until that setter first runs. The start value is written out so that it
+        /// does not depend on the order in which the modes are declared.
         /// </summary>
-        SonetSdhMode m_sonetSdhMode;
+        SonetSdhMode m_sonetSdhMode = SonetSdhMode.Sonet;
 
         public RsMsAlarmsDetailedDisplay1AppControl()
         {
-            // The labels are created by InitializeComponent, so it must precede LoadStrings.
+            // The labels and the row items are created by InitializeComponent, so it must precede
+            // LoadStrings and AdjustDynamicStrings.
             InitializeComponent();
 
             LoadStrings();
+
+            // No mode has been set yet; this gives the rows the names of the initial mode.
+            AdjustDynamicStrings();
         }
 
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
@@ -61,24 +66,32 @@
 
         private void AdjustDynamicStrings()
         {
-            // Every mode other than Sonet, including Sdh, takes the SDH names, and in that case
-            // the SEF row is titled with the OOF string.
-            if (m_sonetSdhMode == SonetSdhMode.Sonet)
-            {
-                m_lofAlarmItem.Text = Properties.LanguageResources.SonetSectionAlarmLof;
-                m_sefAlarmItem.Text = Properties.LanguageResources.SonetSectionAlarmSef;
-                m_timAlarmItem.Text = Properties.LanguageResources.SonetSectionAlarmTim;
-                m_aisAlarmItem.Text = Properties.LanguageResources.SonetLineAlarmAis;
-                m_rdiAlarmItem.Text = Properties.LanguageResources.SonetLineAlarmRdi;
-            }
-            else
-            {
-                m_lofAlarmItem.Text = Properties.LanguageResources.SdhRsAlarmLof;
-                m_sefAlarmItem.Text = Properties.LanguageResources.SdhRsAlarmOof;
-                m_timAlarmItem.Text = Properties.LanguageResources.SdhRsAlarmTim;
-                m_aisAlarmItem.Text = Properties.LanguageResources.SdhMsAlarmAis;
-                m_rdiAlarmItem.Text = Properties.LanguageResources.SdhMsAlarmRdi;
-            }
+            // SONET section / SDH RS rows.
+            m_lofAlarmItem.Text = SelectRowText(Properties.LanguageResources.SonetSectionAlarmLof,
+                                                Properties.LanguageResources.SdhRsAlarmLof);
+
+            // The SDH title of the SEF row is intentionally the OOF string.
+            m_sefAlarmItem.Text = SelectRowText(Properties.LanguageResources.SonetSectionAlarmSef,
+                                                Properties.LanguageResources.SdhRsAlarmOof);
+
+            m_timAlarmItem.Text = SelectRowText(Properties.LanguageResources.SonetSectionAlarmTim,
+                                                Properties.LanguageResources.SdhRsAlarmTim);
+
+            // SONET line / SDH MS rows.
+            m_aisAlarmItem.Text = SelectRowText(Properties.LanguageResources.SonetLineAlarmAis,
+                                                Properties.LanguageResources.SdhMsAlarmAis);
+
+            m_rdiAlarmItem.Text = SelectRowText(Properties.LanguageResources.SonetLineAlarmRdi,
+                                                Properties.LanguageResources.SdhMsAlarmRdi);
+        }
+
+        /// <summary>
+        /// Picks the title of one row for the current mode. Every mode other than Sonet, including
+        /// Sdh, takes the SDH text.
+        /// </summary>
+        private string SelectRowText(string sonetText, string sdhText)
+        {
+            return (m_sonetSdhMode == SonetSdhMode.Sonet) ? sonetText : sdhText;
         }
 
         #region IRsMsAlarmsView Members
@@ -91,6 +104,7 @@
 
         /// <summary>
         /// Write-only; every assignment, even of the same mode, reapplies all five row texts.
+        /// Before the first assignment the rows show the SONET names.
         /// </summary>
         public SonetSdhMode SonetSdhMode
         {
